Viewer3dQuickFacetsModel gives no sign when its native memory goes wrong. A block that fails to allocate is stored as null without a word, and an instance dropped without Dispose leaks its blocks silently. Both cases should leave a warning in the trace output that says which blocks are affected, so that missing facets and growing memory can be diagnosed. When blocks are freed must not change.

The constructor ends by storing quickHighResColor in mpQuickHighResColor and returns without looking at the value. The other five fields are probably filled the same way earlier on. If an allocation yields null, the caller gets an object that seems complete, and the trouble only shows later, far from its cause. The other silent case is stated in the comment on Dispose(Boolean): there is no finalizer, so the blocks are released only by an explicit Dispose call. If that call is forgotten, the managed object is collected and its native memory stays allocated with nothing recorded.

I report each case where it can first be known. For allocation that is the end of the constructor, once all six fields are set, so one warning covers every missing block. For a forgotten Dispose it is a finalizer, because nothing else in the class runs when an instance is simply dropped. Both need the same list of block names, so one private helper, ListBlocks, builds it for either the allocated or the null blocks and returns null when there is nothing to name.

The obvious alternative is to let the finalizer free the blocks as well. I leave that out deliberately. The class hands out raw pointers such as the one from GetQuickColor, and a caller may still be reading through one after its last reference to the object is gone. Freeing at collection time would turn a leak into a use of freed memory. Throwing from the constructor on a null block is also out, since callers that get an instance today must keep getting one. The callers do create a new instance and compare mOriginalTriangleCount to see whether it is stale; whether a replaced instance is always disposed still has to be checked, and the warning helps answer that.

Take an instance where only the high-resolution colour allocation returns null. Today construction finishes silently; with the change it still finishes, and the trace gets "Viewer3dQuickFacetsModel: native blocks not allocated: highResColor". Take a fully allocated instance that is dropped without Dispose. Today nothing is written; afterwards the collection produces a warning ending in "points normals color highResPoints highResNormals highResColor". If a constructor throws partway, the finalizer names just the blocks stored by then, which really are leaked.

An instance still alive at process exit is no leak worth reporting, so the finalizer stays quiet once Environment.HasShutdownStarted is true. Dispose() probably suppresses finalization already, and if freed fields are set to null there is nothing to list in any case; I should confirm both. The warnings depend on the TRACE symbol being defined in the build, and a custom listener that throws would do so on the finalizer thread, so listeners need to be well behaved. A test should attach a listener and pin down three things: a disposed instance writes nothing, a dropped one writes one warning after a forced collection, and normal construction writes none.

@@ -274,6 +274,14 @@
             }
 
             mpQuickHighResColor = quickHighResColor;
+
+            // A failed allocation is stored as a null field and construction carries on, so it is
+            // reported here, once all six results are known.
+            string missingBlocks = ListBlocks(false);
+            if (missingBlocks != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Viewer3dQuickFacetsModel: native blocks not allocated:" + missingBlocks);
+            }
         }
 
 
@@ -381,8 +389,37 @@
         }
 
         /// <summary>
-        /// Native blocks are freed only when disposing is true. This class declares no finalizer,
-        /// so the blocks are released only by an explicit Dispose call.
+        /// Names the allocated blocks, or the null ones when allocated is false, each preceded by
+        /// a space. Returns null when there are none.
+        /// </summary>
+        private unsafe string ListBlocks(bool allocated)
+        {
+            string names = null;
+            if ((mpQuickPoints != null) == allocated) names += " points";
+            if ((mpQuickNormals != null) == allocated) names += " normals";
+            if ((mpQuickColor != null) == allocated) names += " color";
+            if ((mpQuickHighResPoints != null) == allocated) names += " highResPoints";
+            if ((mpQuickHighResNormals != null) == allocated) names += " highResNormals";
+            if ((mpQuickHighResColor != null) == allocated) names += " highResColor";
+            return names;
+        }
+
+        /// <summary>
+        /// Only reports blocks leaked by a missing Dispose call. They are not freed here, because
+        /// a caller may still hold one of the raw pointers.
+        /// </summary>
+        ~Viewer3dQuickFacetsModel()
+        {
+            string leakedBlocks = Environment.HasShutdownStarted ? null : ListBlocks(true);
+            if (leakedBlocks != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Viewer3dQuickFacetsModel: not disposed, native blocks leaked:" + leakedBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Native blocks are freed only when disposing is true. The finalizer frees nothing, so
+        /// the blocks are released only by an explicit Dispose call.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
